The experience bar sometimes announces a level-up the player has not earned. When a game ends, the level-up effect runs whenever the bar ends within one percent of full, so a saved total slightly below the threshold still counts. For example, 995 of 1000 triggers it. The player is shown a bumped level, a level-up screen and an empty leftover bar, while the saved total is still short of the threshold. Whether a level is gained, and how many, should depend only on the saved experience reaching each threshold. A total just short of it should get the ordinary bonus ending.

When the fill animation reaches zero, `UpdateFill` sets the front fill to the back fill and stops the sound. It then decides between the bonus sound and the level-up effect with `Mathf.Abs(FgFill.fillAmount - 1f) < 0.01f`. The back fill was set in `SetStartValues` from `SaveGame.Instance.PlayerExperiense / (float) GetNextPlayerLevel()`, and `fillAmount` is clamped to 0..1. So the test really asks whether the saved total is above 99% of the threshold, not whether it reached it.

The counting loop in `ShowLevelUpEffect` makes this worse. It subtracts the current threshold before it checks anything, and it only tests whether the remainder is below the *next* threshold afterwards. Its own comment says at least one level is always counted. Once the tolerance lets a short total through, the loop grants a level regardless.

Take a total of 995 against a threshold of 1000, with 1200 for the following level. The back fill is 0.995, and 0.005 is under 0.01, so `LevelingUp` becomes true and the effect starts. In the loop, `exp` becomes -5, `level` goes up by one and `levelsGained` is 1. Then -5 is below 1200, so the loop stops. The labels show the level one higher and `_startFill` becomes -5/1200. The bar is clamped to empty, the count text is clamped to 0 by `UpdateLevelText`, and `UIController.Instance.ShowPlayerLevelUp()` is called. The player did not reach the threshold.

The tolerance is probably there so that a total exactly equal to the threshold is not lost to float rounding in the division. The way to get that right without letting near misses through is to stop using the fill fraction for the decision. The inputs are whole numbers, and `PlayerExperiense >= GetNextPlayerLevel()` is exact. I will compute that comparison in `SetStartValues`, right next to the back fill, and keep it in a private field. `UpdateFill` then branches on it. The decision is made from the same values the bar was set from, and nothing depends on the clamped float.

I considered recomputing the comparison inside `UpdateFill` at the moment the fill finishes. Keeping it with `SetStartValues` ties the decision to the state the animation was started from. That also matches how `LevelingUp` is already reset there. Bumping the tolerance down to something tiny would still be a float comparison against a clamped value, so I reject that too.

The loop in `ShowLevelUpEffect` also changes. It should subtract a threshold only while the remainder still covers it. With the new gate the effect only starts when at least one threshold is covered, so the count stays at one or more for real level-ups. It no longer assumes that, though.

Take a total of 1500 with thresholds 1000 then 1200. The new loop subtracts 1000, leaving 500, and 500 is below 1200, so it stops at one level with 500 left over. That is the same as today. A total of 2300 gives two levels and 100 left over under both versions, assuming the threshold after 1200 is above 100. For 995 against 1000 the effect no longer starts: `UpdateFill` plays `BonusYeah` and leaves the bar at 0.995. If the loop were ever reached with such a total, it would now count zero levels instead of one.

While I am in that method, the leftover count label is built as `(int)(next * _startFill)`, where `_startFill` is `exp / (float)next`. Multiplying a float quotient back by its divisor is not guaranteed to return the exact integer, and the cast truncates. The label could therefore land one below the real remainder. The remainder is already the integer `exp`, so the label should show that directly. The fills still use `_startFill`.

The comments change with the behaviour. The header says the effect runs when the bar is full, the `LevelingUp` summary says it becomes true when the fill reaches the end of the bar, and the loop comment promises at least one level. All three must describe the threshold comparison instead. The comment above the branch in `UpdateFill` is replaced as well.

Callers keep what they get. `SetStartValues` still returns the gap between the back and front fills, which `LevelCompletedUI` and `LevelFailedUI` feed into their fill speed. `LevelingUp` is still public with a private setter, still reset in `SetStartValues`, and still read after the fill to choose the continue-button delay. The only difference callers see is that it stays false when the saved total is short of the threshold. `LevelFailedUI` sometimes passes the saved total itself with zero gain. If that total already meets the threshold, the effect runs just as it does today. A test should pin down these cases: 995 of 1000 gives no level-up and the bonus sound; exactly 1000 of 1000 levels up with a leftover of 0; 1500 with thresholds 1000 and 1200 gives one level, 500 left and a label of 500.

@@ -3,7 +3,8 @@
  * before the gain and the back fill at the saved total. It then returns the gap between them.
  * UpdateFill is driven with a value falling from 1 to 0, sliding the front fill and a shine marker
  * toward the back fill while pitching a looping sound up. At 0 it settles the bar and either plays
- * a bonus sound or, when the bar is full, runs the level-up effect. That effect counts the levels
+ * a bonus sound or, when the saved total reaches the level threshold, runs the level-up effect.
+ * That effect counts the levels
  * gained, relabels the bar and asks UIController to show the level-up screen.
  */
 using System.Collections;
@@ -33,13 +34,20 @@
     private bool _closing;
 
     /// <summary>
+    /// Whether the saved total reached the current level's threshold when SetStartValues ran;
+    /// decides between the bonus sound and the level-up effect once the fill finishes.
+    /// </summary>
+    private bool _reachesNextLevel;
+
+    /// <summary>
     /// Scale the shine marker is reset to on each SetStartValues, since HideShine shrinks it toward
     /// zero.
     /// </summary>
     private readonly Vector3 _shineSize = new Vector3(2.61f, 2.15f, 2.15f);
 
     /// <summary>
-    /// True once a finished fill reaches the end of the bar; reset by SetStartValues.
+    /// True once a fill finishes with the saved total at or above the level threshold; reset by
+    /// SetStartValues.
     /// </summary>
     public bool LevelingUp { get; private set; }
 
@@ -81,6 +89,9 @@
         // Image.fillAmount is clamped to 0..1, so a total above the threshold still shows a full
         // back bar.
         BgFill.fillAmount = SaveGame.Instance.PlayerExperiense/(float) MissionController.Instance.GetNextPlayerLevel();
+        // Whether the player levels up is decided from the whole numbers, not from the clamped
+        // fill, so a total just short of the threshold does not count as a level.
+        _reachesNextLevel = SaveGame.Instance.PlayerExperiense >= MissionController.Instance.GetNextPlayerLevel();
         LevelingUp = false;
 
         return BgFill.fillAmount - FgFill.fillAmount;
@@ -118,8 +129,9 @@
 
         FillAudio.Stop();
 
-        // A bar within 0.01 of full counts as a level-up.
-        if (Mathf.Abs(FgFill.fillAmount - 1f) < 0.01f)
+        // Only a saved total at or above the threshold counts as a level-up; a bar that merely
+        // looks full, e.g. 995 of 1000, gets the bonus sound instead.
+        if (_reachesNextLevel)
         {
             LevelingUp = true;
             StartCoroutine(ShowLevelUpEffect());
@@ -182,21 +194,14 @@
 
         var levelsGained = 0;
 
-        var gained = true;
-        
-        // Subtracts each level's threshold until the remainder is below the next one, so at least
-        // one level is counted. E.g. total 1500 with thresholds 1000 then 1200 gives one level and
-        // 500 left over.
-        while (gained)
+        // Subtracts each level's threshold while the remainder still covers it, so only levels the
+        // total actually pays for are counted. E.g. total 1500 with thresholds 1000 then 1200 gives
+        // one level and 500 left over, and a total of 995 against 1000 gives none.
+        while (exp >= MissionController.Instance.GetNextPlayerLevel(level))
         {
             exp -= MissionController.Instance.GetNextPlayerLevel(level);
             level += 1;
             levelsGained += 1;
-
-            if (exp < MissionController.Instance.GetNextPlayerLevel(level))
-            {
-                gained = false;
-            }
         }
 
         PlayerLevelText.text = string.Format("{0}", SaveGame.Instance.PlayerLevel + 1 + levelsGained);
@@ -211,7 +216,9 @@
 
         LevelTargetText.text = string.Format("/ {0}", next);
 
-        UpdateLevelText((int)(next * _startFill));
+        // The leftover is already a whole number, so it is shown directly rather than rebuilt
+        // from the fill fraction.
+        UpdateLevelText(exp);
 
         FgFill.fillAmount = _startFill;
         BgFill.fillAmount = _startFill;
